Reading an order, its products, its opinions, or the products of a quotation works for only one number at a time. A screen that prints or compares several orders has to loop, keep the loose tables apart and remember which belongs to which number.

Please let callers ask for any of these four for a list of numbers in one call. The answer should hold one table per number, in the order given and findable by that number. Empty numbers are ignored and repeated ones read once. The existing single-number reads must keep working exactly as they do.

The four reads I care about are getOrder, getOrderItem, getquitItem and GetOrderOpinion. Each takes one number, hands it to the OrderDA instance held in the order field and returns the DataTable that comes back. Nothing on that path accepts more than one number, and nothing in the returned value is set here to say which number it answers.

That is fine for a page that shows one order. The print page, for instance, calls getOrder with a single number, and the edit page reads one order and then walks its item rows. It stops being fine as soon as somebody wants a handful of orders side by side, because the caller then has to write the loop, invent a container and carry the number along with each table.

The container is where a hand-written loop goes wrong most easily. The natural choice is a DataSet, but a DataTable that already belongs to one DataSet cannot be added to another; the attempt throws an ArgumentException. Two tables with the same name in the same namespace are refused as well. Whether the data layer's tables have an owner or a shared name still has to be checked there, but a table filled through a data adapter probably has both. I would rather solve that once here than in every page.

So the plan is one private helper, readEach, and four thin public methods over it: getOrderSet, getOrderItemSet, getquitItemSet and GetOrderOpinionSet. The helper receives the numbers and a function that reads one of them. For each number it calls the function, copies the table, names the copy after the number and adds it to the result. The public methods differ only in which OrderDA read they pass in, and GetOrderOpinionSet also passes the same type along for every order.

I considered pouring all rows into one DataTable. That works only if every row carries its own number, which I cannot assume for item or opinion rows, and adding a column of my own could collide with an existing one. One table per number avoids both questions and leaves the columns exactly as the single read delivers them. A page can bind result.Tables[number] in the same way it binds the single result today.

A dictionary from number to table is the other obvious shape. It gives the lookup but makes no promise about enumeration order, and order matters when the list is a print queue. A DataSet offers both: its tables keep the order in which they are added, and they can be fetched by name. System.Data is already imported, so it is also the type that sits most comfortably beside DataTable.

A single query for the whole list would save round trips, but it belongs in OrderDA and would need four new statements there. The version I want still makes one data layer call for each distinct number, the same number of calls a careful loop makes. For a few selected orders that is acceptable, and the comment on the helper should say so, so that nobody feeds it thousands of numbers expecting one query.

On naming, I prefer new names to overloads. An overload of getOrder taking a sequence of strings would be legal, but a call with a literal null would become ambiguous between the two. With separate names, every call to the existing methods binds as it does now. The suffix Set also tells the reader that a DataSet comes back rather than a DataTable.

Take the list "A1", "B2", "A1" and an empty string. Under the present lines a caller makes up to four getOrder calls, including one for the repeated "A1" and one for the empty string, and ends up with separate tables to sort out. With getOrderSet the data layer is asked for "A1" and then "B2" only, and the result has two tables: Tables[0] is named "A1" and Tables[1] is named "B2". An empty list gives a DataSet with no tables.

A second case is a number that matches nothing. Today getOrder("ZZ") returns whatever OrderDA returns, probably a table without rows. In the list version that same table is copied and kept under the name "ZZ", so the caller can tell that the number was asked for and found nothing. Dropping such tables silently would hide a mistyped number, so I leave them in.

Empty and repeated numbers need a deliberate rule because the table name is the key. An empty name would be replaced by a generated one when the table is added, and a second table with the same name would be rejected with an exception. Skipping both before the read avoids the failure and a pointless query. I compare numbers exactly, so "a1" and "A1" count as two, each is read, and each is found again under its exact spelling. I do not trim, since the single reads do not trim either.

Copying costs some memory, because each row exists twice for a moment. In return the original table is left alone: it is neither renamed nor moved out of a DataSet that owns it. Item lists and opinion lists for single orders are probably short, so I accept that. Errors are not caught: if one read throws, the whole call throws, which is how a loop over the single reads behaves.

Two things around the new methods have to change with them. The class summary says that every method forwards its arguments unchanged and returns the data layer's result; that would be wrong for methods that loop and build a DataSet, so it has to describe the two groups separately. The helper also needs Func, HashSet and IEnumerable, which means importing System and System.Collections.Generic. The four single-number methods keep their bodies as they are.

A test should pin down the order of the tables, their names, that a repeated number yields one table and that an empty string yields none. It should also compare the rows of getOrderItemSet for one number with those of getOrderItem for the same number, and check that GetOrderOpinionSet respects type. There is already a test expecting no rows from GetOrderOpinion for "CR-O2" with type "0"; the list version of that call should give one table named "CR-O2" that is equally empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrolio.CRMS.DAL.MarketingManagement;
 using Lorrolio.CRMS.Entities.MarketingManagement;
@@ -5,8 +7,11 @@
 namespace Lorrolio.CRMS.BLL.MarketingManagement
 {
    /// <summary>
-   /// Thin layer over OrderDA. Every method forwards its arguments unchanged and returns the data
-   /// layer's result, so validation, paging and status rules live in OrderDA or the caller.
+   /// Thin layer over OrderDA. The methods that handle one order or quotation, and the searches,
+   /// forward their arguments unchanged and return the data layer's result, so validation, paging
+   /// and status rules live in OrderDA or the caller.
+   /// The methods whose names end in Set take a list of numbers, use the same OrderDA reads once
+   /// per number and collect the tables in one DataSet.
    /// </summary>
    public class OrderBLL
     {
@@ -15,6 +20,39 @@
         /// shares it.
         /// </summary>
         OrderDA order = new OrderDA();
+
+        /// <summary>
+        /// 按单号逐个读取，每个单号对应DataSet中的一张表
+        /// </summary>
+        /// <remarks>
+        /// The data layer is called once per distinct number, not once for the whole list, so this
+        /// is meant for a selection of orders and not for bulk exports.
+        /// </remarks>
+        /// <param name="numberList">单号列表</param>
+        /// <param name="read">读取一个单号的方法</param>
+        /// <returns>表名为单号，顺序与列表一致</returns>
+        private DataSet readEach(IEnumerable<string> numberList, Func<string, DataTable> read)
+        {
+            DataSet result = new DataSet();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string number in numberList)
+            {
+                // The number becomes the table name, so an empty one cannot be looked up again and
+                // a repeated one would be refused by the DataSet.
+                if (string.IsNullOrEmpty(number) || !done.Add(number))
+                {
+                    continue;
+                }
+
+                // A table that already belongs to another DataSet cannot be added here, so a copy
+                // is named and added and the data layer's table stays as it is.
+                DataTable table = read(number).Copy();
+                table.TableName = number;
+                result.Tables.Add(table);
+            }
+            return result;
+        }
+
        /// <summary>
        /// 调用获取订单的方法
        /// </summary>
@@ -41,6 +79,20 @@
            return order.getOrder(orderNumber);
        }
        /// <summary>
+       /// 一次获取多个订单
+       /// </summary>
+       /// <remarks>
+       /// Empty numbers are ignored and repeated ones are read once. A number without an order
+       /// keeps its table, so the caller can see that nothing was found for it.
+       /// </remarks>
+       /// <param name="orderNumbers">订单号列表</param>
+       /// <returns>每个订单号一张表，表名为订单号</returns>
+       public DataSet getOrderSet(IEnumerable<string> orderNumbers)
+       {
+           // Each table has the same columns and rows as getOrder returns for that number.
+           return readEach(orderNumbers, number => order.getOrder(number));
+       }
+       /// <summary>
        /// 删除没有提交的订单逻辑删除
        /// </summary>
        /// <param name="orderNumberList"></param>
@@ -59,6 +111,20 @@
        public DataTable getOrderItem(string orderNumber)
        {
            return order.getOrderItem(orderNumber);
+       }
+       /// <summary>
+       /// 一次查询多个订单中所有的产品
+       /// </summary>
+       /// <remarks>
+       /// The products of different orders are not mixed: each order has its own table. Empty
+       /// numbers are ignored and repeated ones are read once.
+       /// </remarks>
+       /// <param name="orderNumbers">订单号列表</param>
+       /// <returns>每个订单号一张表，表名为订单号</returns>
+       public DataSet getOrderItemSet(IEnumerable<string> orderNumbers)
+       {
+           // Takes the same list as getOrderSet, so the tables of both results match by name.
+           return readEach(orderNumbers, number => order.getOrderItem(number));
        }
        /// <summary>
        /// 新建订单没有检查1
@@ -176,6 +242,20 @@
            return order.getquitItem(quitNumber);
        }
         /// <summary>
+        /// 一次获取多份报价中所有的产品
+        /// </summary>
+        /// <remarks>
+        /// The products of different quotations are not mixed: each quotation has its own table.
+        /// Empty numbers are ignored and repeated ones are read once.
+        /// </remarks>
+        /// <param name="quitNumbers">报价单号列表</param>
+        /// <returns>每个报价单号一张表，表名为报价单号</returns>
+        public DataSet getquitItemSet(IEnumerable<string> quitNumbers)
+        {
+            // The table names here are quotation numbers, not order numbers.
+            return readEach(quitNumbers, number => order.getquitItem(number));
+        }
+        /// <summary>
         /// 查询客户对应单位状态为1的业务员
         /// </summary>
         /// <param name="custNO"></param>
@@ -258,6 +338,23 @@
             return order.GetOrderOpinion(orderNo, type);
         }
 
+        /// <summary>
+        /// 一次获取多个订单的意见（OPINIONS_HISTORY_ORDER）
+        /// </summary>
+        /// <remarks>
+        /// Empty numbers are ignored and repeated ones are read once. An order without opinions of
+        /// the given type keeps its table.
+        /// </remarks>
+        /// <param name="orderNos">订单号列表</param>
+        /// <param name="type">0表示批复，1表示审批，2表示审核</param>
+        /// <returns>每个订单号一张表，表名为订单号</returns>
+        public DataSet GetOrderOpinionSet(IEnumerable<string> orderNos, string type)
+        {
+            // One type applies to the whole list and is forwarded unchecked, as in
+            // GetOrderOpinion.
+            return readEach(orderNos, number => order.GetOrderOpinion(number, type));
+        }
+
 
     }
 }
